LeftByte, RightByte and CenterByte mishandle text that is wider than its column. They always discard one character, even when the cut falls cleanly between two characters. RightByte and CenterByte can also start in the middle of a Chinese character and return characters that are not in the text. The result is narrower than requested, so later columns on a ticket row shift, and a column width of zero or less throws.

Over-wide text should keep only its own whole characters, as many as fit, and be filled with the fill character to the exact width. A width of zero or less should give an empty string.

All three helpers handle over-wide text in the same way. They copy _byteLength bytes out of the GB2312 bytes, decode that array, and drop one character at the end where a half character might be: the last one in LeftByte and CenterByte, the first one in RightByte. The drop is unconditional, because nothing checks whether the cut really split a character. Nothing is appended afterwards to replace the lost columns either, so a truncated field is always narrower than the caller asked for.

For plain ASCII this simply loses a character. RightByte("123456", 4) copies "3456" and then returns "456", which is three columns wide although all four digits fit. LeftByte("ab中文", 4) decodes cleanly to "ab中" and still returns "ab". This matters because the ticket screen builds detail rows by appending the result of one column call after another, so a short field moves everything printed to its right.

Chinese text is worse whenever the copied range starts inside a character. The decoder cannot know that the first byte is a second half, so it pairs that byte with the first byte of the next character. For RightByte("ab中文", 3) the copied bytes are the second byte of 中 followed by both bytes of 文. The first two are decoded as a pair, Substring(1) discards that pair, and only the orphaned last byte of 文 is left. CenterByte("中文字", 4) starts at byte 1 and has the same problem, so the character it returns is made from halves of two neighbours. Dropping a character after decoding cannot repair this, because the pairing is already wrong by then.

Narrow columns also fail outright. In LeftByte the width has just been divided by _size, so a width of 1 at size 2 becomes 0. With any non-empty text the decoded string is then empty, and Substring(0, -1) throws. Substring(1) on an empty string throws in RightByte too, and a negative width already fails when the byte array is allocated. Column widths come from print settings, so a very small value should give an empty field and not stop the ticket.

I want to cut on characters and not on bytes. A private helper, CutByte, walks the text and measures each character in GB2312 bytes. It skips characters until the start position is reached, then takes characters until the next one would exceed the width. LeftByte starts at 0, RightByte at the total length minus the width, and CenterByte keeps its present middle position. A start inside a character moves forward to the next whole one. I considered keeping the byte copy and dropping a character only when the decoded text looks damaged, but a misaligned start can decode into valid characters, so that check would miss exactly the cases that print wrong text.

Skipping a split character can leave one column unused, so each helper makes up the difference with _fitChar: on the right for LeftByte and CenterByte, and on the left for RightByte. With the new code RightByte("123456", 4) gives "3456", RightByte("ab中文", 3) gives a space and 文, LeftByte("ab中文", 3) gives "ab" and a space, and CenterByte("中文字", 4) gives "文字".

For a width of zero or less, no character satisfies the limit in CutByte, so it returns an empty string. The fill count can be negative in that case, and StringBuilder.Append would reject it, so I clamp it with Math.Max. All of this stays inside the branch where the text is wider than the column, so text that fits is laid out as before. The comments that describe the unconditional drop have to change with the code.

Tests should pin down the examples above for each helper, and also check that the GB2312 byte count of every truncated result equals the requested width when that width is positive. Widths of 0 and -1 should return an empty string, and a width of 1 with Chinese text should return a single fill character. These tests probably need a printer configuration that is not a Windows printer in document mode, because that mode has its own layout path.

@@ -340,17 +340,14 @@
                 _byteLength = _byteLength / _size;
             }
             StringBuilder sb = new StringBuilder();
-            // Copies the first n bytes and decodes them. The last decoded character is always
-            // dropped, which removes a half character left by the cut. For "ab中文" (6 bytes), n=3
-            // decodes to "ab" plus a partial character and yields "ab". n=4 decodes "ab中" and also
-            // yields "ab".
+            // Keeps the leading whole characters that fit and fills a column left by a split
+            // character. For "ab中文" (6 bytes), n=3 yields "ab" plus one fill character and n=4
+            // yields "ab中". A width of zero or less yields "".
             if (_byteLength < bytesOriString.Length)
             {
-                byte[] bytesNewString = new byte[_byteLength];
-                Array.Copy(bytesOriString, bytesNewString, _byteLength);
-                string sNewString = _encoding.GetString(bytesNewString);
-                sNewString = sNewString.Substring(0, (sNewString.Length - 1));
+                string sNewString = CutByte(_oriString, 0, _byteLength);
                 sb.Append(sNewString);
+                sb.Append(_fitChar, Math.Max(_byteLength - GetBytesCount(sNewString), 0));
             }
             else
             {
@@ -388,12 +385,9 @@
             StringBuilder sb = new StringBuilder();
             if (_byteLength < bytesOriString.Length)
             {
-                byte[] bytesNewString = new byte[_byteLength];
-                // Takes the last n bytes. The first decoded character is dropped because the cut
-                // may have started inside a two-byte character.
-                Array.Copy(bytesOriString, (bytesOriString.Length - _byteLength), bytesNewString, 0, _byteLength);
-                string sNewString = _encoding.GetString(bytesNewString);
-                sNewString = sNewString.Substring(1);
+                // Keeps the trailing whole characters that fit; the fill goes on the left.
+                string sNewString = CutByte(_oriString, bytesOriString.Length - _byteLength, _byteLength);
+                sb.Append(_fitChar, Math.Max(_byteLength - GetBytesCount(sNewString), 0));
                 sb.Append(sNewString);
             }
             else
@@ -429,14 +423,12 @@
             StringBuilder sb = new StringBuilder();
             if (_byteLength < bytesOriString.Length)
             {
-                // Takes n bytes from the middle, starting at (length-n)/2, then drops the last
-                // decoded character as LeftByte does.
+                // Takes whole characters from the middle, starting at or just after byte
+                // (length-n)/2, then fills on the right as LeftByte does.
                 int from = (bytesOriString.Length - _byteLength) / 2;
-                byte[] bytesNewString = new byte[_byteLength];
-                Array.Copy(bytesOriString, from, bytesNewString, 0, _byteLength);
-                string sNewString = _encoding.GetString(bytesNewString);
-                sNewString = sNewString.Substring(0, (sNewString.Length - 1));
+                string sNewString = CutByte(_oriString, from, _byteLength);
                 sb.Append(sNewString);
+                sb.Append(_fitChar, Math.Max(_byteLength - GetBytesCount(sNewString), 0));
             }
             else
             {
@@ -508,6 +500,30 @@
             }
            
             return blockList;
+        }
+
+        /// <summary>
+        /// 从指定字节位置起,截取不超过指定字节长度的完整字符(一个汉字算二字节)
+        /// </summary>
+        private static string CutByte(string _text, int _startByte, int _byteLength)
+        {
+            int skipped = 0;
+            int used = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _text)
+            {
+                int charBytes = GetBytesCount(c.ToString());
+                // A start inside a two-byte character moves on to the next whole character.
+                if (skipped < _startByte)
+                {
+                    skipped += charBytes;
+                    continue;
+                }
+                if (used + charBytes > _byteLength) break;
+                used += charBytes;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static Font ToFontSize(int _size)
